The audio manager tracks only the most recently started fade. When a second fade begins on another sound, the first keeps running with nothing pointing at it. Stopping that first sound by name or by type then leaves its fade alive, so a fade-out can silence the sound after it is played again. Destroying it while its fade runs makes the fade hit a freed audio source. Every running fade should stay cancellable: stopping or destroying a sound should end its fade, stop-all should end every fade, and finished fades should clean up after themselves.

Today the class keeps one IEnumerator in `IE_Coroutine` and one slot index in `st_IECoroutineControlINDEX`. `MAX_SOUND` acts as the "nothing tracked" value for that index. `PlaySoundVolume` and `StopSoundEffect` cancel the tracked coroutine only when it belongs to the same slot. They then overwrite both fields with the new fade. The comment on the field says it plainly: starting another fade replaces the tracked one, and the earlier one keeps running untracked. The named and by-type cancellation paths in `StopSound` and `DestroySound` compare the slot against that single index. So only the last fade can ever be cancelled.

The worst case is destruction. Suppose a caller fades in "bgm" with `_PlayVolume("bgm", 0f, 1f, 1f)`, then fades in "voice" the same way, then calls `_Destroy("bgm")` before either ramp ends. The tracked index points at the voice slot, so the named-destroy branch does not cancel anything for bgm. `RefreshAudioSource` then sets that slot's `ASource` to null. On the next frame the bgm coroutine writes `C_SoundClass[Index].ASource.volume` on a null reference and dies with an exception. If the slot has already been reused by a later `_SetData`, the stale coroutine drives the volume of a different sound.

There is a quieter failure too. Take "bgm" playing at 0.8, then `_StopEffect("bgm", 2f)`, then `_PlayVolume("voice", 0f, 1f, 1f)`, then `_Stop("bgm")` half a second in. At that point the bgm volume is 0.6. Under the present lines the bgm fade is no longer tracked, so `_Stop` leaves it running. If the caller plays bgm again inside the two seconds, it comes back at the shrinking volume and is cut off when the fade's timer reaches zero. With the fade tracked on its own slot, `_Stop("bgm")` cancels it and puts the volume back to 0.8. The next play then starts at the original level and is not cut.

The fix follows from the data. A fade belongs to one slot, so the slot should own it. I am giving `SoundClass` a `FadeCoroutine` field that sits beside `StopEffectVolume`, which already holds per-slot fade state. Then I am dropping `IE_Coroutine` and `st_IECoroutineControlINDEX` completely. That also removes the `MAX_SOUND` sentinel and the bound check it forced on the type branches. A sentinel index that is not a valid array index is exactly what the old comments had to warn about.

I could instead keep a list of running coroutines with their indices. That brings back the search-and-match logic the slots already give for free. The array is fixed at `MAX_SOUND` entries and every slot exists from `Awake` on, so a field per slot costs nothing and needs no bookkeeping beyond null.

Cancelling splits into two helpers. `StopIE_Coroutine(int Index)` stops that slot's coroutine if one is set. It restores the pre-fade volume when `StopEffectVolume` is 0 or more, and clears the field. The parameterless `StopIE_Coroutine()` runs that over every slot, so the stop-all and destroy-all branches keep their shape and now cancel every fade, not just one. The public `_StopIE_Coroutine()` keeps its name and signature. It now cancels all fades, and I will say so in its summary. The volume-restore rule is unchanged: a cut-short fade-out goes back to its old level, and a cut-short fade-in stays wherever it reached.

The two fade starters call `StopIE_Coroutine(i)` for their own slot before storing and starting the new enumerator. This matches today's "replace only the same sound's fade" comment. The difference is that fades on other slots stay reachable instead of falling out of tracking. Replacing a fade-out on the same slot restores the volume first, as it does now, so the new fade-out still reads the original level.

A fade that ends on its own must release its slot. Otherwise a later cancel would call `StopCoroutine` on a finished enumerator, and a stale `StopEffectVolume` could be misread. The old code lived with this: the tracked fields kept pointing at a finished fade until the next cancel cleared them. So both coroutine bodies will set their slot's `FadeCoroutine` to null as their last step. `IE_StopSoundEffect` does it after its volume restore. `IE_PlaySoundVolume` does it after its loop. This cannot clear a newer fade on the same slot. The only way a newer fade gets stored there is through `StopIE_Coroutine(i)`, which stops the older coroutine first, so the older one never reaches its last line.

In `StopSound`, the named branch now cancels the matching slot's fade before `ASource.Stop()`, replacing the index comparison. In the type branch, the single check against the tracked slot becomes a per-slot cancel inside the loop. It applies to every slot of that type whether or not it is playing. That keeps today's rule, where the tracked fade was cancelled on a type match regardless of `isPlaying`. Free slots have `enSoundType` reset to `NoType` and no fade, so they never match a real type. In the stop-all branch only the comment changes, since it described "the tracked fade". It is still true that NotBatchControl slots lose their fades there, while their playback survives unless `ForcedProcessFlg` is set.

For destruction, the safest place to cancel is `RefreshAudioSource` itself. It is the only path that nulls `ASource`. Cancelling there guarantees no fade outlives its source, whichever branch freed the slot. This makes the index checks in the named and by-type branches of `DestroySound` redundant, so they go. The by-type branch used to cancel the tracked fade even on a matching slot with a null clip, which it does not free. Such a slot can never have a fade, because both starters skip null clips, so nothing is lost. The destroy-all branch keeps its leading `StopIE_Coroutine()`, so it still cancels fades on NotBatchControl slots it does not free, as today. Restoring the volume on a source about to be destroyed is harmless. `OnApplicationQuit` goes through `_Destroy(true)` before it nulls the slots, so the per-slot loop still reads live entries.

What stays the same: `_Play` does not cancel a running fade, today or after this change. A `_StopEffect` followed by `_Play` on the same sound still gets stopped when the fade ends. Changing that would alter single-fade behaviour callers may depend on, so it is out of scope here. The public signatures, the volume a finished fade leaves behind, and the by-name, by-type and all semantics for playback are unchanged. Existing calls such as `_PlayVolume("bgm", 0f, 1f, 1f)` followed by reading the volume as 1 still behave the same.

Several comments become false and must be mended: the summaries on the removed fields, the "no longer tracked" note in `PlaySoundVolume`, the stop-all note about "the tracked fade", and the `StopIE_Coroutine` remark about fields pointing at a finished fade. The `RefreshAudioSource` summary should say that it cancels the slot's fade.

Tests should cover three cases. Start fades on two sounds, destroy the first, and run a few frames: no exception, and the second fade still reaches its max. Start fade-outs on two sounds and call `_ALLSoundStop()`: both volumes go back to their starting values. Run a fade-out, stop its sound by name after a second fade has started elsewhere, then replay it: it plays at the original volume and is still playing after the fade time has passed.

@@ -19,21 +19,12 @@
 	//	*-----* static定数・列挙 変数 *-----*
 	private const	int	    MAX_SOUND                       = 48;
 
+	//	*-----* プライベート 変数 *-----*
 	/// <summary>
-	/// Only the most recently started fade coroutine is held here; starting another fade replaces
-	/// it, and the earlier one keeps running untracked.
+	/// Each slot keeps its own fade coroutine, so several fades can run at once and every one of
+	/// them stays cancellable.
 	/// </summary>
-	private System.Collections.IEnumerator IE_Coroutine;
-
-
-	//	*-----* プライベート 変数 *-----*
 	private SoundClass[] C_SoundClass                       = new SoundClass[MAX_SOUND];
-
-	/// <summary>
-	/// MAX_SOUND is the "no tracked coroutine" value, one past the last slot; check it before
-	/// indexing C_SoundClass with it.
-	/// </summary>
-	private int    st_IECoroutineControlINDEX               = MAX_SOUND;
 
 	private static AudioManager AudioManagerInstance        = null;//Singleton Instance
 	public  static AudioManager instance//Singleton
@@ -57,6 +48,10 @@
         /// the fade-out is cut short.
         /// </summary>
         public float            StopEffectVolume            = -1;//	音量を下げて止める途中の元のボリューム(途中でなければ-1)
+        /// <summary>
+        /// The fade coroutine running on this slot, or null when none is running.
+        /// </summary>
+        public IEnumerator      FadeCoroutine               = null;
 
 
 
@@ -260,13 +255,12 @@
 		{
 			if((SoundName==C_SoundClass[i].SoundName) && (null != C_SoundClass[i].ASource.clip))
 			{
-                // Only a fade on this same slot is cancelled here; a fade on another slot keeps
-                // running but is no longer tracked.
-                if (i == st_IECoroutineControlINDEX) StopIE_Coroutine();//	同じサウンドの動作中コルーチンを破棄する → 別のサウンドのものは最後まで動く(同時に複数起動することも可能)
-                IE_Coroutine = IE_PlaySoundVolume(i, fMinVol, fMaxVol, fTime,bPause);
-                st_IECoroutineControlINDEX = i;//	現在動作中コルーチン 音声クラスのインデックス値を保持する
-
-                StartCoroutine(IE_Coroutine);
+                // Only a fade on this same slot is replaced here; fades on other slots keep
+                // running and stay tracked by their own slots.
+                StopIE_Coroutine(i);//	同じサウンドの動作中コルーチンを破棄する → 別のサウンドのものは最後まで動く(同時に複数起動することも可能)
+                C_SoundClass[i].FadeCoroutine = IE_PlaySoundVolume(i, fMinVol, fMaxVol, fTime,bPause);
+
+                StartCoroutine(C_SoundClass[i].FadeCoroutine);
 
 
 				break;//	抜ける必要ないのですが....
@@ -303,6 +297,9 @@
 			C_SoundClass[Index].ASource.volume = fMinVol + fTimer * fDiffVol / fTime;
 			yield return 0;
 		}
+
+		// A fade that finishes on its own releases its slot.
+		C_SoundClass[Index].FadeCoroutine = null;
 	}
 
     //	再生時間						
@@ -358,10 +355,7 @@
 				{
 					if((null != C_SoundClass[k].ASource) && (null != C_SoundClass[k].ASource.clip) && (SoundName[i]==C_SoundClass[k].SoundName))
 					{
-                        if (k == st_IECoroutineControlINDEX)
-                        {
-                            StopIE_Coroutine();
-                        }
+                        StopIE_Coroutine(k);
                         C_SoundClass[k].ASource.Stop();
 					}
 				}
@@ -372,17 +366,13 @@
             //	停止サウンドタイプを指定している場合(指定していない場合はNoTypeが入る)
 			if(enumSoundType.NoType != enumSelectSoundType)//	ENUM処理 
 			{
-                // The bound check matters because the MAX_SOUND sentinel is not a valid index.
-                if ((MAX_SOUND > st_IECoroutineControlINDEX) && (enumSelectSoundType == C_SoundClass[st_IECoroutineControlINDEX].enSoundType))
-                {
-
-                    StopIE_Coroutine();
-                }
-
-
                 //	データ全体からキーワード検索
                 for (int i = 0; i<MAX_SOUND; i++)
 				{
+					// Every fade on a slot of this type is cancelled, whether or not the slot is
+					// playing.
+					if (enumSelectSoundType == C_SoundClass[i].enSoundType) StopIE_Coroutine(i);
+
 					// A stop by type also stops NotBatchControl sounds.
 					if ((null != C_SoundClass[i].ASource) && (enumSelectSoundType == C_SoundClass[i].enSoundType) && (C_SoundClass[i].ASource.isPlaying))
 					{							
@@ -392,8 +382,8 @@
 			}
 			else//	停止サウンドタイプのEnum値に値がない場合、全停止する
 			{
-                // Stopping everything always cancels the tracked fade, even on a NotBatchControl
-                // slot, and restores that slot's volume if it was fading out.
+                // Stopping everything always cancels every fade, even on NotBatchControl slots,
+                // and restores the volume of each slot that was fading out.
                 StopIE_Coroutine();
 
                 //	データ全体からキーワード検索
@@ -422,11 +412,10 @@
             // A sound that is not playing gets no fade-out.
             if ((null != C_SoundClass[i].ASource) && (null != C_SoundClass[i].ASource.clip) && (SoundName == C_SoundClass[i].SoundName) && (C_SoundClass[i].ASource.isPlaying))
             {
-                if (i == st_IECoroutineControlINDEX) StopIE_Coroutine();//	同じサウンドの動作中コルーチンを破棄する → 別のサウンドのものは最後まで動く(同時に複数起動することも可能)
-                IE_Coroutine = IE_StopSoundEffect(i, StopTime);
-                st_IECoroutineControlINDEX = i;//	現在動作中コルーチン 音声クラスのインデックス値を保持する
-
-                StartCoroutine(IE_Coroutine);
+                StopIE_Coroutine(i);//	同じサウンドの動作中コルーチンを破棄する → 別のサウンドのものは最後まで動く(同時に複数起動することも可能)
+                C_SoundClass[i].FadeCoroutine = IE_StopSoundEffect(i, StopTime);
+
+                StartCoroutine(C_SoundClass[i].FadeCoroutine);
 
 
                 break;//	抜ける必要ないのですが....
@@ -434,26 +423,31 @@
         }
     }
     //	内部メソッド : コルーチンを外部から破棄する処理
+    /// <summary>
+    /// Cancels every running fade, not only the most recently started one.
+    /// </summary>
     public void _StopIE_Coroutine()
     {
         StopIE_Coroutine();
     }
     private void StopIE_Coroutine()
     {
-        if(null != IE_Coroutine)
-        {
-            StopCoroutine       (IE_Coroutine);
+        for (int i = 0; i < MAX_SOUND; i++) StopIE_Coroutine(i);
+    }
+    private void StopIE_Coroutine(int Index)
+    {
+        if ((Index < C_SoundClass.Length) && (null != C_SoundClass[Index].FadeCoroutine))
+        {
+            StopCoroutine       (C_SoundClass[Index].FadeCoroutine);
             // A cut-short fade-out restores the pre-fade volume. A cut-short fade-in leaves the
             // volume wherever it had reached.
-            if (0 <= C_SoundClass[st_IECoroutineControlINDEX].StopEffectVolume)//	音量を下げて止める途中ならボリュームを元に戻す
-            {
-                C_SoundClass[st_IECoroutineControlINDEX].ASource.volume = C_SoundClass[st_IECoroutineControlINDEX].StopEffectVolume;
-                C_SoundClass[st_IECoroutineControlINDEX].StopEffectVolume = -1;
-            }
-            IE_Coroutine                 = null;
-            // When a fade finishes on its own these fields still point at it; a later call then
-            // finds StopEffectVolume at -1 and only clears them.
-            st_IECoroutineControlINDEX   = MAX_SOUND;//	リセット
+            if (0 <= C_SoundClass[Index].StopEffectVolume)//	音量を下げて止める途中ならボリュームを元に戻す
+            {
+                C_SoundClass[Index].ASource.volume = C_SoundClass[Index].StopEffectVolume;
+                C_SoundClass[Index].StopEffectVolume = -1;
+            }
+            // A fade that finishes on its own clears this field itself.
+            C_SoundClass[Index].FadeCoroutine   = null;//	リセット
         }
     }
     private IEnumerator IE_StopSoundEffect(int Index, float StopTime)
@@ -482,6 +476,7 @@
         // The volume is restored after Stop so the next Play starts at the original level.
         C_SoundClass[Index].ASource.volume = fVol;//	ボリュームを元に戻す
         C_SoundClass[Index].StopEffectVolume = -1;
+        C_SoundClass[Index].FadeCoroutine = null;
     }
 
     //	破棄処理  
@@ -499,11 +494,7 @@
                     // whose clip is null.
                     if ((null != C_SoundClass[k].ASource) && (null != C_SoundClass[k].ASource.clip) && (SoundName[i] == C_SoundClass[k].SoundName))
                     {
-                        if (k == st_IECoroutineControlINDEX)
-                        {
-                            StopIE_Coroutine();
-                        }
-
+                        // RefreshAudioSource cancels any fade running on the slot.
                         RefreshAudioSource(k);
                     }
                 }
@@ -513,13 +504,7 @@
         {
             if (enumSoundType.NoType != enumSelectSoundType)//	ENUM処理 
             {
-                if ((MAX_SOUND > st_IECoroutineControlINDEX) && (enumSelectSoundType == C_SoundClass[st_IECoroutineControlINDEX].enSoundType))
-                {
-
-                    StopIE_Coroutine();
-                }
-
-
+                // RefreshAudioSource cancels the fade of every slot it frees.
                 if (0 < C_SoundClass.Length)
                 {
                     //	データ全体からキーワード検索
@@ -559,12 +544,14 @@
     }
     /// <summary>
     /// Clearing ASource frees the slot for SetSoundData. NotBatchControl is left as is and is
-    /// overwritten when the slot is reused.
+    /// overwritten when the slot is reused. Any fade on the slot is cancelled first, so no
+    /// coroutine outlives its source.
     /// </summary>
     private void RefreshAudioSource(int Index)
     {
         if (Index < C_SoundClass.Length)
         {
+            StopIE_Coroutine(Index);
             C_SoundClass[Index].ASource.Stop();
             C_SoundClass[Index].SoundName = null;
             C_SoundClass[Index].enSoundType = enumSoundType.NoType;
